When ProcessUtil.UnhandledExceptionsTerminateProcess is false, SelectionContext traces an exception and then drops it. Code that runs an Action cannot tell that the work failed. Code that runs a Func<T> gets default(T), which may look just like a real result.

Let callers optionally supply their own reaction to a swallowed exception, both when running at once and when building a delegate for later. For a Func<T>, that reaction should also decide the returned value. It must not run when the exception is rethrown, and its own failure should follow the same trace-and-rethrow policy. Existing calls must behave exactly as they do now.

SelectionContext has one policy for failures: trace the exception as an error, then rethrow it only if ProcessUtil.UnhandledExceptionsTerminateProcess is true. When that flag is false, the catch block ends right after the trace and the method returns normally. The trace listener knows about the failure, but the code that asked for the work does not.

The two families suffer differently. A caller of the Action form sees a normal return whether nameInstance completed or threw halfway. A caller of the Func<T> form gets default(T), as the comment above local says: 0 for int, or null for a reference type. If 0 or null is also a legitimate answer, the two cases cannot be told apart. Callers can put their own try/catch inside the delegate, but then they must repeat the flag check and the rethrow to keep the policy, and that is the work this class exists to do.

I want the caller to hand over a callback that receives the exception precisely when it is swallowed. If the flag is true, the exception itself reaches the caller, so calling back as well would report one failure twice. The callback therefore belongs after the check that rethrows, not before it. For the Action form an Action<Exception> is enough. For the Func<T> form a Func<Exception, T> fits better, because something has to be returned and only the caller knows which value means failure.

An alternative is a boolean result with an out parameter. That works for an immediate call, but not for ReplaceCondition, which returns a plain Action or Func<T> to be invoked later, with nowhere to put an extra result. A fixed fallback value would cover the deferred Func<T> case, but it would hide the exception from the caller and do nothing for Action. A callback covers all four methods with one idea.

For the signatures, I prefer separate four-parameter overloads to a fourth optional parameter on the existing methods. The three-parameter forms keep their signatures and defaults, so a call that passes two or three arguments still binds to them, and assemblies already compiled against them keep working. Each of them simply forwards with a null callback. In the new overloads childOutput and onSwallowed are both required, so a call with fewer arguments cannot become ambiguous. A caller with no debug name passes null for childOutput.

The callback can itself throw. Letting that escape from the catch block would mean an exception leaves ChangeCondition while the flag is false, which is exactly what the class promises not to do. So I run the callback through the existing ChangeCondition overload without a name. Its failure is then traced and, under the same flag, swallowed. There is no endless recursion, because the nested call has no callback of its own. The original exception has already been traced by then, so a broken callback cannot hide it. The nested trace uses the generic label "Action" or "Func<T>" instead of the caller's name. I accept that, because passing childOutput again would set the thread's debug name a second time in the middle of the call.

Take a Func<int> that parses text, with the flag false. For the input "0" it returns 0. For the input "abc" it throws a FormatException, which is traced, and the present code again returns 0. With a callback that returns -1, "abc" gives -1 while "0" still gives 0. If the callback throws as well, there are two error traces and the result falls back to 0. With the flag true, "abc" rethrows the FormatException and the callback never runs.

For an Action named "Flush" that throws an IOException, the present code traces "Flush failed with" followed by the exception text and returns. The new overload writes the same trace first and then passes that same IOException object to the callback, which might set a field or schedule a retry. The callback runs inside the catch block, before the finally block, so it is still within the named call. The delegates built by ReplaceCondition only carry the callback along, so it runs once for each failing invocation, not when the delegate is created.

Two comments need attention. The statement that a swallowed exception returns the default is no longer the whole truth for Func<T>, so it has to mention the value supplied by onSwallowed. The header should also describe the new overloads. The remark about deferred work in ReplaceCondition stays correct as it stands.

Tests should cover both forms, immediate and deferred, with the flag in each state. They should check that the callback receives the same exception instance, that it is not called on success or when the exception is rethrown, and that its return value becomes the result of the Func<T> form. A throwing callback should produce a second error event and no escaping exception while the flag is false. Finally, three-argument calls should still return default(T) after a swallowed failure, with the same single trace message.

@@ -2,6 +2,8 @@
  * Runs an Action or Func<T> so that any exception is traced as an error and rethrown only when
  * ProcessUtil.UnhandledExceptionsTerminateProcess is true. A non-null name is set as the thread's
  * debug name for the call. The ReplaceCondition overloads wrap this into a delegate for later use.
+ * The overloads with an onSwallowed callback pass it each exception that is not rethrown; for a
+ * Func<T> the callback also supplies the value to return.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +14,28 @@
     {
         public static Action ReplaceCondition(Action nameInstance, TraceSource handlerHandle, string childOutput = null)
         {
+            return SelectionContext.ReplaceCondition(nameInstance, handlerHandle, childOutput, null);
+        }
+
+        // onSwallowed may be null. Otherwise it runs once for each invocation of the returned
+        // delegate whose exception is swallowed.
+        public static Action ReplaceCondition(Action nameInstance, TraceSource handlerHandle, string childOutput, Action<Exception> onSwallowed)
+        {
             // The returned delegate defers all the work, so naming, logging and the rethrow
             // decision happen on each invocation, not when the delegate is built.
             return delegate {
-                SelectionContext.ChangeCondition(nameInstance, handlerHandle, childOutput);
+                SelectionContext.ChangeCondition(nameInstance, handlerHandle, childOutput, onSwallowed);
             };
         }
 
         public static void ChangeCondition(Action nameInstance, TraceSource handlerHandle, string childOutput = null)
+        {
+            SelectionContext.ChangeCondition(nameInstance, handlerHandle, childOutput, null);
+        }
+
+        // onSwallowed may be null. It is not called when the exception is rethrown, because the
+        // caller then sees the exception itself.
+        public static void ChangeCondition(Action nameInstance, TraceSource handlerHandle, string childOutput, Action<Exception> onSwallowed)
         {
             try
             {
@@ -38,6 +54,12 @@
                 {
                     throw;
                 }
+                // The nested call applies the same policy to the callback, so a failure inside it
+                // is traced as well. It passes no name, which leaves the debug name alone.
+                if (onSwallowed != null)
+                {
+                    SelectionContext.ChangeCondition(delegate { onSwallowed(e); }, handlerHandle);
+                }
             }
             finally
             {
@@ -52,16 +74,31 @@
 
         public static Func<T> ReplaceCondition<T>(Func<T> e, TraceSource handlerHandle, string childOutput = null)
         {
+            return SelectionContext.ReplaceCondition<T>(e, handlerHandle, childOutput, null);
+        }
+
+        // onSwallowed may be null. Otherwise its result is what the returned delegate returns
+        // for an invocation whose exception is swallowed.
+        public static Func<T> ReplaceCondition<T>(Func<T> e, TraceSource handlerHandle, string childOutput, Func<Exception, T> onSwallowed)
+        {
             return delegate
             {
-                return SelectionContext.ChangeCondition<T>(e, handlerHandle, childOutput);
+                return SelectionContext.ChangeCondition<T>(e, handlerHandle, childOutput, onSwallowed);
             };
         }
 
         public static T ChangeCondition<T>(Func<T> e, TraceSource handlerHandle, string childOutput = null)
         {
+            return SelectionContext.ChangeCondition<T>(e, handlerHandle, childOutput, null);
+        }
+
+        // onSwallowed may be null. It is not called when the exception is rethrown, because no
+        // value is returned then.
+        public static T ChangeCondition<T>(Func<T> e, TraceSource handlerHandle, string childOutput, Func<Exception, T> onSwallowed)
+        {
             // Starting from default(T) means a swallowed exception returns the default, for
-            // example 0 for int or null for a reference type.
+            // example 0 for int or null for a reference type, unless onSwallowed supplies
+            // another value.
             T local = default(T);
             try
             {
@@ -78,6 +115,11 @@
                 {
                     throw;
                 }
+                // As in the Action version; if the callback fails too, the result is default(T).
+                if (onSwallowed != null)
+                {
+                    local = SelectionContext.ChangeCondition<T>(delegate { return onSwallowed(exception); }, handlerHandle);
+                }
             }
             finally
             {
